When a work ship starts a collection, its plane lands at any landing point with equal chance. Two things spoil this. A ship with fewer cranes than landing points can send the plane to a point with no crane, where no carry animation plays. The plane can also pick the same point several times running, so the other cranes look idle.

Landings should use only points that have a crane, and should move to a different point each time when there is a choice. The first landing may be at any usable point. Ships with no cranes should keep landing anywhere, with immediate repeats avoided there too.

Today the choice of landing point is a single draw, `UnityEngine.Random.Range(0, _LandPoint.Count)`, stored in `_landIndex`. The plane is then parented to `_LandPoint[_landIndex]`. The draw knows nothing about the cranes and nothing about where the plane landed last time, and both gaps come from that one line.

The crane gap matters because the same index is used again in `RequestCollect`, which plays `Sweep_Work_R` only if `_landIndex < _carryAnims.Count`. Cranes and landing points come from two separate groups of children, so nothing in the code forces the counts to match. If there are fewer cranes, a landing at one of the later points fails that check silently. The crane's animation events are what spawn the carried object and relaunch the plane, so without the animation the plane most likely just sits there until the collection is finished.

Take a ship with three landing points and two cranes. The present draw gives 0, 1 or 2. With 2, the check is 2 < 2, which is false, and no crane moves. So one landing in three, on average, shows nothing. Under the new lines the usable count is `Mathf.Min(3, 2)`, which is 2, so index 2 can never come up and the check in `RequestCollect` always passes.

The repeat gap is a matter of looks, but it is the same decision. I keep the previous index, which `_landIndex` already holds when the next collection starts, and draw from the other points. The draw covers one value fewer than the usable count, and any result at or above the previous index moves up by one. With three points, three cranes and a previous index of 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so 0 and 2 are equally likely and 1 is impossible. Today 1 would come up again a third of the time.

I could instead draw repeatedly until the result differs, but that needs a special case to stop it looping forever with one point, and it makes the number of random draws unpredictable. A strict rotation through the points would also avoid repeats, but it would make the landings predictable, and the present code clearly wants randomness. The shifted draw takes exactly one random number and keeps the remaining points equally likely.

The first landing needs care. `_landIndex` starts at 0 by default, so treating it as a previous landing would wrongly bar the first point from ever being the first choice. Starting it at -1 is tempting, but `RequestCollect` only tests the upper bound, so a request arriving before any landing would index the list with -1 and throw. A separate `_hasLanded` flag leaves the default of 0 alone and states plainly what is meant. It is set right after the point is picked.

A ship with no cranes at all is the other special case. Taking the smaller of the two counts there would give 0 usable points, and the plane would be sent to the first point every time. Such a ship lands anywhere today, and I see no reason to take that away, so with zero cranes the count falls back to all landing points. No crane animation plays there, exactly as now. If there are more cranes than points, the smaller count is the number of points, so the index stays valid for `_LandPoint` as well.

With only one usable point there is nothing else to choose, so the pick falls through to the ordinary draw and returns 0 each time. With two usable points the landings simply alternate after the first. That is less random than before, but it follows directly from never repeating, and it keeps both cranes busy.

Callers are not affected in how they use this. The base ship code calls `workShip.StartCollect()` with no arguments, and that signature stays. Several comments do need to follow the behaviour: the description at the top of the class, the remark on matching child order, and the one in `RequestCollect` that blames a missing animation on having fewer cranes than points. After this, the only ship that fails that check is one without any cranes. The matching child order still matters, since one index serves both lists.

A test should pin down four things over many successive collections. With three points and two cranes, index 2 never appears. With three of each, no two neighbouring landings are equal, and every point is eventually used. With one usable point, landings keep succeeding at that point. With no cranes, all points remain reachable. It is also worth checking over many fresh ships that the first landing can be at index 0, because that is the case the flag exists to protect.

@@ -2,7 +2,9 @@
  * Drives a base ship that sends a working plane out to collect. LoadUnit builds a carry prefab
  * under each accessory slot and records the landing points, then, in the home scene, spawns one
  * WorkingPlane parked under the first landing point. StartCollect lands the plane at a random
- * landing point and keeps its index in _landIndex. RequestCollect plays the crane animation at
+ * landing point that has a crane, moving to a different one each time when there is a choice, and
+ * keeps its index in _landIndex. A ship without any cranes uses all of its landing points.
+ * RequestCollect plays the crane animation at
  * that same index, and the crane's animation events come back through OnAnimation to spawn and
  * remove the carried object and relaunch the plane. FinishCollect hides and resets the plane, and
  * a separate gather particle effect is created on first use and scaled by the collected amount.
@@ -18,6 +20,11 @@
 {
     private WorkingPlane _workPlane;                 //工作尘埃
     private int _landIndex;
+    /// <summary>
+    /// False until the plane has landed once. Until then _landIndex is only the default 0 and
+    /// does not stand for a previous landing.
+    /// </summary>
+    private bool _hasLanded = false;
 
     private List<Transform> _LandPoint = new List<Transform>();
     private List<Animator> _carryAnims = new List<Animator>();
@@ -49,8 +56,9 @@
         if (temp != null)
         {
             int num = temp.childCount;
-            // _landIndex is chosen from _LandPoint but used to index _carryAnims, so the child
-            // order under Assessory has to match the child order under LandPoint.
+            // _landIndex is used to index both _LandPoint and _carryAnims, so the child order
+            // under Assessory has to match the child order under LandPoint. Landing points past
+            // the last crane are not used, unless the ship has no cranes at all.
             for (int i = 0; i < num; i++ )
             {
                 Transform accessory = temp.GetChild(i);
@@ -110,9 +118,9 @@
         {
             _workPlane.gameObject.SetActive(true);
 
-            // Random.Range with int bounds excludes the max, so 3 landing points give an index of
-            // 0, 1 or 2.
-            _landIndex = UnityEngine.Random.Range(0, _LandPoint.Count);
+            // PickLandIndex reads the previous _landIndex, so the flag is set only afterwards.
+            _landIndex = PickLandIndex();
+            _hasLanded = true;
             Transform trans = _workPlane.transform;
             trans.SetParent(_LandPoint[_landIndex]);
             trans.localPosition = Vector3.zero;
@@ -122,9 +130,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of landing points the plane may use, counted from the first one. Points without a
+    /// crane are left out, because no carry animation can play there.
+    /// </summary>
+    private int GetUsableLandCount()
+    {
+        // A ship without any cranes still lands its plane, so all points stay in use.
+        if (_carryAnims.Count == 0)
+            return _LandPoint.Count;
+
+        return Mathf.Min(_LandPoint.Count, _carryAnims.Count);
+    }
+
+    /// <summary>
+    /// Picks a random usable landing point, different from the previous one when possible.
+    /// </summary>
+    private int PickLandIndex()
+    {
+        int count = GetUsableLandCount();
+        // Random.Range with int bounds excludes the max, so a count of 3 gives 0, 1 or 2.
+        if (!_hasLanded || count < 2)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw from one point fewer, then step over the previous one. Example: count 3 and
+        // previous index 1 draw 0 or 1, which become 0 or 2.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= _landIndex)
+            index++;
+        return index;
+    }
+
     public void RequestCollect()
     {
-        // When there are fewer cranes than landing points, no animation plays, and so no carry
+        // Fails only for a ship without any cranes. No animation plays then, and so no carry
         // events follow.
         if (_landIndex < _carryAnims.Count)
             _carryAnims[_landIndex].Play("Sweep_Work_R");
